Every test in the dBase reader tests builds its own path into the per-test temp folder and calls the table writer with that path, the field list and a long run of records. The repeated `Path.Combine(m_strFolder, ...)` is noise, and the long single-line record lists make it hard to see which values a test depends on. The tests should read as "this table, these fields, these records", with the folder handling in one place. They must write exactly the same files and keep every check they have today.

The four tests share one setup pattern. Each one writes a dBase table with `DBaseTable.Write(Path.Combine(m_strFolder, name), fields, records...)`. The Open test also writes a plain text file with `File.WriteAllText(Path.Combine(m_strFolder, "_param.dbf"), ...)`. So the folder is joined to a file name in five places. In each of them the call that matters, the file name and the table layout, comes after boilerplate that never changes. The records are also run together on one or two long lines. In the param test, one line carries three records of five values each, so it is hard to pick out the single record whose values the assertions check.

I want two small private helpers next to `Dispose`, since that is already where the folder's lifetime is handled. The first, `FilePath`, takes a file name and returns `Path.Combine(m_strFolder, strFileName)`. The second, `WriteTable`, takes a file name, the field definitions and `params object[][]` records, and passes them to `DBaseTable.Write(FilePath(strFileName), astrFields, aobjRecords)`. Every existing call then becomes `WriteTable("name.dbf", fields, records)`. The raw text file in the Open test uses `FilePath` too, so no test joins the folder by hand any more.

I also considered shared static field layouts for the site, param and data tables, which would let each test say only "a param file with these rows". Each full layout is used once, though, and the Open test deliberately writes a site file with only `SITENAME C 20`. A named layout would hide the one detail that test is about. Keeping the field list inline in each test keeps the test readable. The helper removes only the part that truly repeats.

The records keep their exact values and order. I put each record on its own line so the one a test is about stands out. In the site test, `{"*", "Gone", "0002"}` now sits on its own line between "North" and "South", which makes the deleted record next to its comment easy to see. In the param test, `{"0001", "D101", "Volume", "m^3", 60}` is visibly the third record, and the comment about Find passing record 1 and stopping at record 2 is easy to check. The data test already had one record per line, so only its first line changes.

The point to check is how the records pass through the helper. The existing calls hand `DBaseTable.Write` several `object[]` arguments after the field array. Every call, including the single-record one in the Open test, treats each `object[]` as one record. So `Write` is probably declared with `params object[][]` records. My helper declares the same `params object[][]` and passes the collected array straight on in normal form. The writer then gets the same array of records it got before.

For the single-record case, `WriteTable("_sitecfg.dbf", new[] {"SITENAME C 20"}, new object[] {"North"})` cannot bind `object[]` directly to `object[][]`, because there is no such conversion. So the compiler uses the expanded form and builds a one-element array holding `{"North"}`. That matches what the original call produced. A blank string, such as the `""` for R3 in the data test, is just a value inside a record and passes through untouched.

With one example the result is plainly the same. Today the param test writes to `Path.Combine(m_strFolder, "_param.dbf")`, for instance `<temp>/<guid>/_param.dbf`. After the change, `WriteTable("_param.dbf", ...)` resolves `FilePath("_param.dbf")` to the same `<temp>/<guid>/_param.dbf`, with the same five fields and the same three records. In the Open test, `File.WriteAllText(FilePath("_param.dbf"), "LOGGERID,CHANNEL\n0001,D102\n")` writes the same 27 bytes to the same path. So the comment about a file shorter than 33 bytes that does not start with 0x03 stays true.

No assertion changes. The site test still reads North, skips the deleted record, reads South and then gets false. The param test still finds D102, then D101 with "Volume", "m^3" and 60, and then gets false. The data test still expects a start of 2026-12-02 13:45:30, two readings of 4.5 and 5.25, and a second Find that returns false. The Open test still expects false for a missing file and `DBaseFileException` in both malformed cases. The helpers are private and the public test method names stay, so test discovery and any filters by name are unaffected.

The header comment describes where the tables go but nothing about how tests reach the folder. I extend it with a sentence saying that files go through `FilePath` and tables through `WriteTable`. That way a later test that builds its own path stands out as the exception. The comment above `WriteTable` records the "NAME TYPE WIDTH" form the field strings already use, and that a leading "*" marks a record deleted, as the site test relies on.

For later tests, the helpers make the natural next cases cheap to write. Examples are a param file missing a field, or a data file with a deleted record between two matches, each now one `WriteTable` call and a few asserts. The shape to keep is the one the current tests already follow. Each test writes exactly the tables it needs into its own fresh folder and asserts only on values that appear in its own records. Nothing depends on another test's files, because `Dispose` still removes the whole folder.

@@ -3,7 +3,8 @@
  * own: trimming and skipping deleted rows, Find resuming after its last match, data records chosen
  * by channel and interval, and the three outcomes of Open. xUnit makes a new instance for each
  * test, so each test gets a fresh folder named by a new Guid, and Dispose deletes it with its
- * files.
+ * files. Every file a test writes goes through FilePath, and every table through WriteTable, so
+ * no test builds a path into the folder on its own.
  */
 using System;
 using System.IO;
@@ -20,14 +21,29 @@
 			Directory.Delete(m_strFolder, true);
 		}
 
+		// The full path of a file in this test's folder.
+		private string FilePath(string strFileName)
+		{
+			return Path.Combine(m_strFolder, strFileName);
+		}
+
+		// Writes a table into this test's folder; each field is "NAME TYPE WIDTH" and each record
+		// lists its values in field order, with a leading "*" marking it deleted.
+		private void WriteTable(string strFileName, string[] astrFields, params object[][] aobjRecords)
+		{
+			DBaseTable.Write(FilePath(strFileName), astrFields, aobjRecords);
+		}
+
 		[Fact]
 		public void SiteFile_TrimsCharacterFieldsAndSkipsDeletedRecords()
 		{
 			// The second record starts with "*", so it is written as deleted and its other values
 			// move one place left; SiteName is 20 wide, so "North" compares equal only because
 			// FieldText trims the padding.
-			DBaseTable.Write(Path.Combine(m_strFolder, "_sitecfg.dbf"), new[] {"SITENAME C 20", "LOGGERID C 8"},
-				new object[] {"North", "0001"}, new object[] {"*", "Gone", "0002"}, new object[] {"South", "0003"});
+			WriteTable("_sitecfg.dbf", new[] {"SITENAME C 20", "LOGGERID C 8"},
+				new object[] {"North", "0001"},
+				new object[] {"*", "Gone", "0002"},
+				new object[] {"South", "0003"});
 			DBaseSiteFile objFile = new DBaseSiteFile(m_strFolder);
 
 			Assert.True(objFile.Open());
@@ -43,8 +59,10 @@
 		[Fact]
 		public void ParamFile_FindGoesOnFromTheLastMatchAndIsFalseAtTheEnd()
 		{
-			DBaseTable.Write(Path.Combine(m_strFolder, "_param.dbf"), new[] {"LOGGERID C 8", "CHANNEL C 5", "CHANDESC C 20", "UNITS C 10", "INTERVAL N 6"},
-				new object[] {"0001", "D102", "Inflow", "l/s", 900}, new object[] {"0002", "D202", "Other", "m", 300}, new object[] {"0001", "D101", "Volume", "m^3", 60});
+			WriteTable("_param.dbf", new[] {"LOGGERID C 8", "CHANNEL C 5", "CHANDESC C 20", "UNITS C 10", "INTERVAL N 6"},
+				new object[] {"0001", "D102", "Inflow", "l/s", 900},
+				new object[] {"0002", "D202", "Other", "m", 300},
+				new object[] {"0001", "D101", "Volume", "m^3", 60});
 			DBaseParamFile objFile = new DBaseParamFile(m_strFolder);
 
 			Assert.True(objFile.Open());
@@ -63,7 +81,7 @@
 		{
 			// Find("D102", 900) passes the first record on its 300 s interval and the second on
 			// its channel; the third has NUMRDGS 2, so its blank R3 is never parsed.
-			DBaseTable.Write(Path.Combine(m_strFolder, "D0001.dbf"), new[] {"CHANNEL C 5", "DATE D 8", "TIME C 8", "INTERVAL N 6", "NUMRDGS N 4", "R1 N 8", "R2 N 8", "R3 N 8"},
+			WriteTable("D0001.dbf", new[] {"CHANNEL C 5", "DATE D 8", "TIME C 8", "INTERVAL N 6", "NUMRDGS N 4", "R1 N 8", "R2 N 8", "R3 N 8"},
 				new object[] {"D102", "20261201", "00:00:00", 300, 3, 1, 2, 3},
 				new object[] {"D101", "20261201", "00:00:00", 900, 3, 1, 2, 3},
 				new object[] {"D102", "20261202", "13:45:30", 900, 2, 4.5, 5.25, ""});
@@ -84,10 +102,11 @@
 
 			// 27 bytes of text, shorter than 33 and not starting with 0x03, so Open throws rather
 			// than returning false.
-			File.WriteAllText(Path.Combine(m_strFolder, "_param.dbf"), "LOGGERID,CHANNEL\n0001,D102\n");
+			File.WriteAllText(FilePath("_param.dbf"), "LOGGERID,CHANNEL\n0001,D102\n");
 			Assert.Throws<DBaseFileException>(() => new DBaseParamFile(m_strFolder).Open());
 
-			DBaseTable.Write(Path.Combine(m_strFolder, "_sitecfg.dbf"), new[] {"SITENAME C 20"}, new object[] {"North"});
+			WriteTable("_sitecfg.dbf", new[] {"SITENAME C 20"},
+				new object[] {"North"});
 			Assert.Throws<DBaseFileException>(() => new DBaseSiteFile(m_strFolder).Open());
 		}
 	}
